The current item name reported during a sequence run is often wrong. As soon as any item completes it falls to "<None>", even though the enclosing item is still in progress. An item that is stopped or terminated is reported as current, and can stay so after the run is over. Operators need to see where a run really is. The name should always be the latest item still in progress, and "<None>" once a run ends or is cleared, or a definition is loaded or unloaded. Callers should also be able to get every item in progress, and be told on the form's thread when the current one changes.

The present code keeps one string, m_currentItemName, and the child-state handler overwrites it on every change. If the child's state is Completed the string becomes "<None>"; for any other state it becomes the child's Locator. That is a record of the last event, while CurrentItemName promises the item that is running. The two agree only when items never nest, never overlap and always finish normally.

Nesting is the ordinary case. Locators are paths, and a test already waits for "/Test/Main/Assign1", so "/Test/Main" is probably an item that reports its own state too. Suppose "/Test/Main" starts, "/Test/Main/Assign1" starts, and then the assignment completes. Today the three values are "/Test/Main", "/Test/Main/Assign1" and "<None>", although "/Test/Main" has not finished. What I want after the third event is "/Test/Main" again, and one string has no way to remember it.

The second fault is in the two-way test on data.State. Stopped and Terminated are not Completed, so they take the else branch. If "/Test/Main/Assign1" reports Stopped, the present lines store its locator as the current item at the moment it ceases to run. If no later child event arrives, the name stays there after the run is over, because the handler for the sequence's own state never touches it.

The third weakness is the lock. Both sides lock m_currentItemName itself, and the handler replaces that object while holding it. A reader arriving afterwards locks a different string, so the two sides do not reliably exclude each other. With a single reference assignment this does little harm, but a collection changed on one thread and read on another needs a real lock. A dedicated object that is never replaced has to come with the new state.

So I replace the string with a list of locators of the items in progress. A child reporting an end state leaves the list; a child reporting anything else is taken out if present and appended. The last entry is the current item, and an empty list reads as "<None>". Appending on every live change keeps today's rule that the most recently changed item wins, so the wait for "/Test/Main/Assign1" is met exactly as before.

A strict stack would be the obvious alternative, but it assumes that items end in reverse order of starting. If two items overlap and the first to start finishes first, popping the top removes the wrong one. Removing by locator handles that: with A and then B in progress, A completing leaves B as current and raises nothing, since the current name has not changed. Deriving the parent by cutting the locator at its last slash is also tempting, but it would name items that may never have reported a state.

The end states need one definition. Run already spells out Stopped, Completed and Terminated in its wait loop, and the child handler and the sequence handler now need the same three. I put them in a small static helper and let the loop use it. The loop then reads State once per pass instead of up to three times, and it still waits through Paused as its comment says.

Any other state counts as in progress, as it does for the name today. If the runtime reports some preparatory state for items that it later skips, those would sit in the list until the run ends. I consider that unlikely, but it still has to be checked against the states the runtime really sends to children.

The list also has to be emptied at the right moments. The main one is the sequence reaching an end state. That reset cannot go inside the present body of the sequence handler, because with no subscribers to SequenceStateChange that body does nothing, and a caller who only polls the name would keep a stale one. It also should not run again when the body re-enters on the form's thread, where it could wipe items of a run started in the meantime. So the handler resets first, on the thread that reports the change, and a separate method does the subscriber check, the marshalling and the raise, with Invoke pointing at that method.

Clear, a successful Load and a successful Unload each leave nothing in progress, so each of them empties the list, after the host has done its part. Load does it after UpdateProperties, so that a listener finds the new properties in place. BeginRun empties it just before the runtime starts, so nothing from an earlier run carries over. A Load or Unload that returns false leaves the list alone, since whatever was in progress may still be.

Polling is the remaining awkwardness: a form that wants to show progress has no signal for it. I add a CurrentItemChanged event that is raised only when the name differs from the one before, and a RunningItemNames property that returns a copy of the list. The event is a plain EventHandler without the name. Two runtime threads could raise in the opposite order to their updates, and a name carried in the arguments would then leave a label on the wrong item. A handler that reads CurrentItemName when it runs always ends on the right one, at the price that a very short item may be skipped in the display.

For marshalling, SequenceStateChange uses Invoke and holds the runtime thread until the form is done. Its handlers rely on final values having been copied out, so it stays that way. Item changes are far more frequent and nothing depends on their completion, so I post them with BeginInvoke and a busy form does not slow the run. The event is raised after the lock is released, so a handler without a form can read either property, or take its time, without holding up other threads.

With the new lines, the first example gives "/Test/Main", "/Test/Main/Assign1" and "/Test/Main", then "<None>" when the main item completes, with the event raised four times. In the second, with both items in progress, Stopped on the assignment gives "/Test/Main", and Stopped on the sequence gives "<None>" even if the main item never reports its own end. Today the same two changes leave "/Test/Main/Assign1" in place.

Tests should pin down the fallback to the enclosing item, the overlap where the earlier item ends first, and "<None>" after a stopped run with no subscriber to SequenceStateChange. One more should check that repeated changes of the item that is already current raise nothing. Existing callers keep compiling, since CurrentItemName keeps its type and its "<None>" text; what they notice is that the name no longer drops out between nested items and no longer lingers on one that has stopped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,11 +15,17 @@
 		private SequenceHost m_sequenceHost;
 		private NamedValueList m_sequenceProperties = new NamedValueList();
 		
+		/// <summary>Reported as the current item while no item is in progress.</summary>
+		private const string NoItemName = "<None>";
+
+		/// <summary>Guards m_runningItems, which the runtime changes while other threads read it.</summary>
+		private readonly object m_runningItemsLock = new object();
+
 		/// <summary>
-		/// Also used as the lock object for the name, so every replacement swaps the monitor;
-		/// readers and the child-state handler may lock different string instances.
+		/// Locators of the items in progress, ordered by their latest state change;
+		/// the last one is the current item.
 		/// </summary>
-		private string m_currentItemName = "<None>";
+		private readonly List<string> m_runningItems = new List<string>();
 		private Form m_topLevelForm;
 
 		/// <summary>Initializes a new instance of the SequenceRunManager class.</summary>
@@ -94,10 +102,22 @@
 		{
 			get 
 			{
-				lock (m_currentItemName)
+				lock (m_runningItemsLock)
 				{
-					string itemName = m_currentItemName;
-					return itemName;
+					return GetCurrentItemName();
+				}
+			}
+		}
+
+		/// <summary>The text names of all sequence items in progress, ordered by their latest state change.</summary>
+		/// <remarks>The last name is the current item. The array is a copy and is empty when no item is in progress.</remarks>
+		public string[] RunningItemNames
+		{
+			get
+			{
+				lock (m_runningItemsLock)
+				{
+					return m_runningItems.ToArray();
 				}
 			}
 		}
@@ -112,6 +132,7 @@
 		public void Clear()
 		{
  			m_sequenceHost.ClearSequenceRuntime();
+			ResetRunningItems();
 		}
 
 		/// <summary>Starts running the current sequence definition.</summary>
@@ -136,6 +157,9 @@
 			// Overrides must be written into the definition before the runtime starts, because the
 			// runtime pulls definition values when it runs.
 			CopyInPropertyOverrides();
+
+			// No item of an earlier run may show up as being in progress in this one.
+			ResetRunningItems();
 			m_sequenceHost.RunSequenceRuntime(m_topLevelForm);			
 		}
 
@@ -156,7 +180,7 @@
 
 			// Any state other than Stopped, Completed or Terminated counts as still running,
 			// including Paused, so a paused run keeps this loop spinning.
-			while (State != TmExecutableState.Stopped && State != TmExecutableState.Completed && State != TmExecutableState.Terminated)
+			while (!IsEndState(State))
 			{
 				// Pumping messages keeps the UI responsive and lets state-change callbacks
 				// marshalled through Invoke run on this thread; without it a UI-thread caller
@@ -186,7 +210,10 @@
 		{
 			bool loaded = m_sequenceHost.LoadDefinition(sequenceFileName);
 			if (loaded)
+			{
 				UpdateProperties();
+				ResetRunningItems();
+			}
 			return loaded;
 		}
 
@@ -194,7 +221,10 @@
 		/// <returns>True if unloaded, false otherwise.</returns>
 		public bool Unload()
 		{
-			return m_sequenceHost.DeleteDefinition();
+			bool unloaded = m_sequenceHost.DeleteDefinition();
+			if (unloaded)
+				ResetRunningItems();
+			return unloaded;
 		}
 	
 		private void UpdateProperties()
@@ -265,6 +295,16 @@
 
 		private void m_sequencHost_SequenceRuntimeStateChanged(object sender, TmExecutableStateChangeEventArgs data)
 		{
+			// Once the run is over no item is in progress, even if some never reported their end.
+			// This is done with or without subscribers, and only once, before any marshalling.
+			if (IsEndState(data.State))
+				ResetRunningItems();
+
+			RaiseSequenceStateChange(sender, data);
+		}
+
+		private void RaiseSequenceStateChange(object sender, TmExecutableStateChangeEventArgs data)
+		{
 			// With no subscribers nothing is done, including the copy-out of final values.
 			if (SequenceStateChange != null)
 			{
@@ -272,9 +312,9 @@
 				// Note the form can explicitly be null (meaning there is no form)
 				if (TopLevelForm != null && TopLevelForm.InvokeRequired)
 				{
-					// Re-enters this handler on the form's thread so both the copy-out and the
+					// Re-enters this method on the form's thread so both the copy-out and the
 					// event run there; Invoke blocks the runtime thread until they finish.
-					TopLevelForm.Invoke(new TmExecutableStateChangeEventHandler(m_sequencHost_SequenceRuntimeStateChanged), new object[] {sender, data});
+					TopLevelForm.Invoke(new TmExecutableStateChangeEventHandler(RaiseSequenceStateChange), new object[] {sender, data});
 					return;
 				}
 
@@ -288,22 +328,75 @@
 
 		private void m_sequenceHost_SequenceChildStateChanged(object sender, TmExecutableChildStateChangeEventArgs data)
 		{
-			// Keep track of the most recently changed object
+			// Any state that is not an end state, including Paused, counts as in progress.
 			if (data.ChildObject != null)
-			{
-				lock (m_currentItemName)
-				{
-					// A completed child resets the name to "<None>"; any other state records that
-					// child's locator.
-					if (data.State == TmExecutableState.Completed)
-						m_currentItemName = "<None>";
-					else
-						m_currentItemName = ((ITmComponent) data.ChildObject).Locator;
-				}
-			}
+				UpdateRunningItem(((ITmComponent) data.ChildObject).Locator, !IsEndState(data.State));
+		}
+
+		private static bool IsEndState(TmExecutableState state)
+		{
+			return state == TmExecutableState.Stopped || state == TmExecutableState.Completed || state == TmExecutableState.Terminated;
+		}
+
+		private string GetCurrentItemName()
+		{
+			// The caller must hold m_runningItemsLock.
+			return m_runningItems.Count > 0 ? m_runningItems[m_runningItems.Count - 1] : NoItemName;
+		}
+
+		private void UpdateRunningItem(string itemName, bool inProgress)
+		{
+			bool changed;
+			lock (m_runningItemsLock)
+			{
+				string previousName = GetCurrentItemName();
+
+				// An ended item leaves the list wherever it stands, since items may overlap;
+				// one in progress moves to the end and so becomes the current item.
+				m_runningItems.Remove(itemName);
+				if (inProgress)
+					m_runningItems.Add(itemName);
+
+				changed = GetCurrentItemName() != previousName;
+			}
+
+			// Raised outside the lock so a slow handler does not hold up other threads.
+			if (changed)
+				RaiseCurrentItemChanged();
+		}
+
+		private void ResetRunningItems()
+		{
+			bool changed;
+			lock (m_runningItemsLock)
+			{
+				changed = m_runningItems.Count > 0;
+				m_runningItems.Clear();
+			}
+
+			if (changed)
+				RaiseCurrentItemChanged();
+		}
+
+		private void RaiseCurrentItemChanged()
+		{
+			EventHandler handler = CurrentItemChanged;
+			if (handler == null)
+				return;
+
+			// Posted rather than invoked, so a busy form does not slow the run down.
+			if (TopLevelForm != null && TopLevelForm.InvokeRequired)
+				TopLevelForm.BeginInvoke(handler, new object[] {this, EventArgs.Empty});
+			else
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>An event that is raised whenever the current sequence's state has changed.</summary>
 		public event TmExecutableStateChangeEventHandler SequenceStateChange;
+
+		/// <summary>An event that is raised whenever CurrentItemName has changed.</summary>
+		/// <remarks>With a TopLevelForm the event is posted to the form's thread and the run does not wait for it,
+		/// so CurrentItemName may already have moved on when the handler reads it.</remarks>
+		public event EventHandler CurrentItemChanged;
 	}
 }
